The configuration asset stores bullets, power-ups, guns, gun start indexes and achievements as plain arrays, and the code that reads them has to find the right entry itself. Today that means indexing an array with an enum cast or writing a loop by hand. Either way, the code silently depends on how the designer ordered the array in the Inspector. I would like the configuration types to answer "give me the entry for this gun type / power-up type / gun id / achievement type" themselves. A missing entry should come back as a clear "not found" result rather than a wrong entry or an out-of-range exception.

The file only declares data shapes. Unity fills them from a single GameData asset, and the header comment says so plainly: the classes hold no logic. Many consumers reach into the arrays directly. The bullet manager does `bulletInfoCollection.bulletInfoArray[(int)gType]`, and the daily reward view indexes `dailyGiftInfoArray` with a day number. Other screens probably walk arrays like `achievementArray` in their own loops. So the knowledge of which entry belongs to which key is spread across the program and rests on array position.

Position is the weak point. Each element already carries its own key. `BulletInfo` has a `gunType`, `PowerUpProps` has a `type`, `GunInfo` has an `id` inherited from `PurchaseObject`, `GunStartIndexInfo` has a `gunType`, and `Achievement` has a `type`. Nothing ties the index of an element to that key except the designer's discipline in the Inspector. If someone reorders `bulletInfoArray`, or adds a gun type before all its bullets are configured, `(int)gType` silently picks another gun's bullet sprite, mass and lifetime. It can also run past the end of the array and throw.

Here is a concrete case. Suppose `bulletInfoArray` has three entries. The entry at index 1 carries a `gunType` whose integer value is 2, because two entries were swapped in the Inspector. A lookup by `(int)gType == 1` today gets that entry and uses its sprite and velocity factor for the wrong gun. A gun type whose integer value is 3 indexes past the end and throws an `IndexOutOfRangeException`. With a lookup by key, the first case returns the element whose `gunType` actually matches. The second returns null, and the caller can handle that explicitly.

The feature I want is a small set of read-only lookups that live next to the data they search. `BulletInfoCollection` gets `GetBulletInfo(GunType)` and `PowerUpPropsConfig` gets `GetPowerUpProps(PowerUpPropsType)`. `GameData` gets `GetGunInfo(int id)`, `GetGunStartIndex(GunType)` and `GetAchievement(AchievementType)`. Each one scans its array linearly and returns the first element whose key matches.

I considered putting these helpers in the singleton that owns the loaded copy, since callers already go through `DataCenter.Instance.GameData`. Placing them on the configuration types is better. The lookup depends only on the array and the key field, both declared here. It also keeps working for any copy of the asset, including the instantiated copy the test suite hands to `DataCenter`. A dictionary built once would be faster, but these arrays are small, and a cache would need to be rebuilt whenever the asset is edited or re-instantiated. A plain loop has no such state.

For guns I deliberately key on `id` rather than `gunType`. The existence of `GunStartIndexInfo`, a start index per gun type, strongly suggests that several `GunInfo` entries share one `GunType`. A lookup by type would then be ambiguous. The `id` field from `PurchaseObject` is the one key that should identify a single gun. For power-ups and achievements, the `type` field is the natural key, and the method returns the first match if the data ever contains duplicates.

`GetGunStartIndex` returns an int, not a reference, so it needs a "not found" value that cannot be confused with a real index. I use -1, since a start index into an array is never negative. The alternative, returning 0, would silently send a missing gun type to the first gun. That is exactly the kind of silent misrouting this change exists to remove.

Unity normally deserializes arrays as empty rather than null. A `GameData` created in code, or one whose fields were never serialized, can still have null arrays. Each lookup therefore treats a null array as "nothing found" and returns null (or -1). Inside the loops I also skip null elements, which can only occur for objects built by hand. This is not a general null-guard pass. It is just what a search needs in order to answer "not found" instead of throwing.

None of this changes the serialized shape. Methods on a `[Serializable]` class or a `ScriptableObject` are not serialized, and no field is added, renamed or retyped. Existing assets load exactly as before, and the fields callers use today keep their names and meaning. Those fields include `bulletInfoArray`, `powerUpPropsArray`, `fixedPositionGunBoxSprite`, `achievementArray` and the rest. No existing caller changes in this step. `BulletManager` still indexes by cast and gets the same element it gets now. Moving it to the new lookup is a separate, deliberate decision for later.

The header comment states that the classes hold no logic, and after this change that is no longer strictly true. I am rewording it to say that, apart from a few read-only lookups that find an entry by its key, the classes hold no logic. The `GameData` summary also gets a sentence saying that it offers lookups for guns, gun start indexes and achievements. A reader opening the asset type then knows those helpers exist before scrolling to the bottom.

Each lookup gets a short XML doc comment in the style the file already uses. It says what key is matched, what is returned when nothing matches, and, for bullets, why the method exists: it does not depend on array order, unlike indexing by `(int)gunType`. Stating the contrast in the comment is what will nudge future callers off the positional pattern.

There are a few edge cases to keep in mind. Duplicate keys return the first match, which mirrors what an Inspector-ordered array would suggest as the intended one. For gun types, having no entry in `gunStartIndexInfoArray` yields -1, and it is up to the caller to decide what that means. The returned objects are the live elements of whatever `GameData` instance the method is called on. Code mutating fields such as `PowerUpProps.count` through the result affects that instance just as direct indexing does today. So on the instantiated copy this behaves the same as current code, and nothing new can leak into the asset itself.

A test should pin down three things. The first is that `GetBulletInfo` returns the element whose `gunType` matches even when the array is deliberately out of enum order. The second is that each lookup returns null, or -1 for the start index, for a key that is absent, and for a null array on a `GameData` created with `ScriptableObject.CreateInstance`. The third is that `GetGunInfo` distinguishes two guns that share a `GunType` but have different `id` values. It is also worth asserting, against the real asset loaded from Resources, that every `GunType` used by the bullet manager resolves to a non-null `BulletInfo`. That turns an ordering mistake in the data into a test failure instead of a wrong sprite at runtime.

I am keeping the loops in the same explicit `for (int i = 0; i < ...Length; i++)` form the rest of the codebase uses, for example in the data center's walk over `achievementArray`. I am not pulling in LINQ, so no new using directive is needed and the file stays dependent only on `System` and `UnityEngine`.

@@ -3,8 +3,10 @@
  * each other class here, either directly or through nested objects, so one asset carries guns,
  * bullets, decorations, power-ups, purchases, gifts, chest items, home-scene art, achievements and
  * combo sprites. DecorateObject, GunInfo, PowerUpProps and SpecialReward extend PurchaseObject, so
- * they share its cost, unlock, sprite, id and name fields. The classes hold no logic, and Unity
- * fills their public fields when the asset is deserialized.
+ * they share its cost, unlock, sprite, id and name fields. Apart from a few read-only lookups that
+ * find an entry by its key (gun type, power-up type, gun id or achievement type) instead of by its
+ * position in an array, the classes hold no logic, and Unity fills their public fields when the
+ * asset is deserialized. The lookups are not serialized and do not change the asset's shape.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,26 @@
 {
     public BulletInfo[] bulletInfoArray;
     public GameObject trailParticleGameObject;
+
+    /// <summary>
+    /// Returns the first entry whose gunType matches, or null if none does. Unlike indexing
+    /// bulletInfoArray by (int)gunType, this does not depend on the order of the array.
+    /// </summary>
+    public BulletInfo GetBulletInfo(GunType gunType)
+    {
+        if (bulletInfoArray == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < bulletInfoArray.Length; i++)
+        {
+            if (bulletInfoArray[i] != null && bulletInfoArray[i].gunType == gunType)
+            {
+                return bulletInfoArray[i];
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -116,6 +138,25 @@
     public Sprite fixedPositionGunBoxSprite;
     public float timeInScene;
     public PowerUpProps[] powerUpPropsArray;
+
+    /// <summary>
+    /// Returns the first power-up whose type matches, or null if none does.
+    /// </summary>
+    public PowerUpProps GetPowerUpProps(PowerUpPropsType type)
+    {
+        if (powerUpPropsArray == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < powerUpPropsArray.Length; i++)
+        {
+            if (powerUpPropsArray[i] != null && powerUpPropsArray[i].type == type)
+            {
+                return powerUpPropsArray[i];
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -195,7 +236,9 @@
 
 /// <summary>
 /// As a ScriptableObject this exists as an asset. TestSuite loads it from Resources and passes a
-/// copy made with Instantiate, not the asset itself, to DataCenter.
+/// copy made with Instantiate, not the asset itself, to DataCenter. It also offers lookups of
+/// guns by id, gun start indexes by gun type and achievements by type, which search the arrays
+/// by key instead of relying on their order.
 /// </summary>
 [Serializable]
 public class GameData : ScriptableObject
@@ -213,4 +256,62 @@
     public Achievement[] achievementArray;
     public ComboNumSprite comboSprites;
     public GunStartIndexInfo[] gunStartIndexInfoArray;
-}
+
+    /// <summary>
+    /// Returns the first gun whose id matches, or null if none does. Guns are matched by id
+    /// rather than gunType because several guns may share one gun type.
+    /// </summary>
+    public GunInfo GetGunInfo(int id)
+    {
+        if (gunInfoArray == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < gunInfoArray.Length; i++)
+        {
+            if (gunInfoArray[i] != null && gunInfoArray[i].id == id)
+            {
+                return gunInfoArray[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the start index configured for gunType, or -1 if the gun type has no entry.
+    /// </summary>
+    public int GetGunStartIndex(GunType gunType)
+    {
+        if (gunStartIndexInfoArray == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < gunStartIndexInfoArray.Length; i++)
+        {
+            if (gunStartIndexInfoArray[i] != null && gunStartIndexInfoArray[i].gunType == gunType)
+            {
+                return gunStartIndexInfoArray[i].startIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first achievement whose type matches, or null if none does.
+    /// </summary>
+    public Achievement GetAchievement(AchievementType type)
+    {
+        if (achievementArray == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < achievementArray.Length; i++)
+        {
+            if (achievementArray[i] != null && achievementArray[i].type == type)
+            {
+                return achievementArray[i];
+            }
+        }
+        return null;
+    }
+}
